Reading the SMBIOS table currently throws away its 8-byte header, and with it the SMBIOS major and minor version that the firmware reports. Anyone parsing the returned structures cannot tell which version of the specification they follow. That matters because which fields exist, and how long structures are, depends on that version. Callers should be able to get the version together with the table from the same read, without a second firmware query. Existing callers that only want the table must keep working and get the same bytes as today. When no table comes back, the version should read as zero.

ReadSMBiosTable asks GetSystemFirmwareTable for the 'RSMB' table twice. The first call passes a zero buffer to learn the size, and the second call fills an HGlobal buffer of that size. When both calls agree on the length, the method copies everything after the first 8 bytes into a managed array and returns it. Those 8 bytes are the raw SMBIOS data header. The code never reads them: the comment says "We will skip it", and the copy starts at buffer plus 8. The array that comes back has no way to say which SMBIOS version produced it.

Anyone walking the structures needs the version. Several structure types grow fields in later revisions. A parser that guesses the layout from the formatted-length byte alone can still misjudge optional fields. The header already holds the major version at offset 1 and the minor version at offset 2, and both are in the unmanaged buffer while the method runs. Asking the firmware a second time just to get two bytes would be wasteful. It could also disagree with the first read if anything changed in between, so the version has to come from the same read.

I keep the existing parameterless ReadSMBiosTable exactly as callers use it today. The only caller assigns its result with `raw = SafeNativeMethods.ReadSMBiosTable();`, and that must still compile and get the same bytes. The new capability goes into an overload that returns the table as before and reports the two version bytes through out parameters. The parameterless method becomes a thin wrapper that calls the overload and ignores the versions. Its summary comment stays true as written. The overload gets its own summary explaining the extra outputs.

I considered two other shapes. One is a separate method that returns only the version. It would need its own pair of firmware calls and would repeat the allocate, copy and free logic, which the file already handles with some care around double frees. The other is a small result type holding table and version together. That would change the return type callers depend on, or add a type for two bytes. Out parameters fit the file's plain static-method style and leave the existing signature alone.

The version is read from the unmanaged buffer with Marshal.ReadByte at fixed offsets, right after the Marshal.Copy. That point is inside the branch where `0 < retval && length == retval` holds, and before the buffer is freed and zeroed. Reading there means the version is only taken from a header the method trusts enough to copy. I name the two offsets with constants next to RSMB, so the header layout is described in one place and not as bare numbers. The comment above the copy currently says the header is skipped. That becomes only half true, so it has to be corrected to say the header is not copied but its version bytes are reported.

Out parameters must be assigned on every path. Setting both to zero at the top, next to `byte[] tbl = null;`, satisfies the compiler and also gives the intended meaning. Zero means no version is known. The table stays null, and the versions stay zero, in three cases: the size query returns zero, retval is zero, or retval differs from length. The catch block already sets tbl back to null. It must also reset both versions to zero. Otherwise an exception thrown after the version reads would leave a nonzero version next to a null table.

There is also the case where length is less than 8. Today `new byte[length - 8]` wraps around in uint arithmetic and throws. The catch then returns null. Because the version reads come after the copy, they never run in that case, and the catch leaves both values at zero. No extra guard is needed for it.

As an example, say the firmware returns a buffer whose bytes begin 0, 3, 2, 0, and then a four-byte length, then the structures. The size query and the fill both report the same length. Today the parameterless method returns the bytes from offset 8 on, and the 3 and 2 are lost. With the change, the parameterless method returns exactly the same array. The overload returns that array too, with majorVersion 3 and minorVersion 2. In a second example, the size query returns 0. Both forms return null, and the overload reports 0 and 0.

A test should pin down four things. The wrapper and the overload return byte-identical tables on the same machine. On a machine that exposes SMBIOS, the overload's versions are nonzero and match what the platform reports elsewhere. Whenever the table is null, both versions are zero. The layout of the returned array must not shift, because the existing caller probably parses it starting at offset 0.

@@ -11,6 +11,10 @@
 
         // 'RSMB' byte order: 0x52534D42
         internal const uint RSMB = 1381190978;
+
+        // Offsets of the SMBIOS major and minor version bytes inside the 8-byte raw data header.
+        private const int SMBIOS_MAJOR_VERSION_OFFSET = 1;
+        private const int SMBIOS_MINOR_VERSION_OFFSET = 2;
 
         [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.Winapi)]
         internal static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
@@ -39,7 +43,24 @@
         /// </summary>
         internal static byte[] ReadSMBiosTable()
         {
+            byte majorVersion;
+            byte minorVersion;
+            return ReadSMBiosTable(out majorVersion, out minorVersion);
+        }
+
+        /// <summary>
+        /// Returns the raw SMBIOS structure table without its header, or null when the size query
+        /// returns zero, the two calls disagree on length, or anything throws.
+        /// Also reports the SMBIOS major and minor version taken from the skipped header; both are
+        /// zero whenever the returned table is null.
+        /// </summary>
+        /// <param name="majorVersion">SMBIOS major version, or zero when no table was read</param>
+        /// <param name="minorVersion">SMBIOS minor version, or zero when no table was read</param>
+        internal static byte[] ReadSMBiosTable(out byte majorVersion, out byte minorVersion)
+        {
             byte[] tbl = null;
+            majorVersion = 0;
+            minorVersion = 0;
             IntPtr buffer = IntPtr.Zero;
             try
             {
@@ -54,11 +75,14 @@
                     // the allocated buffer.
                     if (0 < retval && length == retval)
                     {
-                        // The first 8 bytes are a header. We will skip it.
+                        // The first 8 bytes are a header. It is not copied, but its version bytes
+                        // are reported to the caller.
                         tbl = new byte[length - 8];
                         // The copy length is the table size minus the 8-byte header, matching the
                         // array just allocated.
                         Marshal.Copy(new IntPtr(buffer.ToInt64() + 8), tbl, 0, (int)length - 8);
+                        majorVersion = Marshal.ReadByte(buffer, SMBIOS_MAJOR_VERSION_OFFSET);
+                        minorVersion = Marshal.ReadByte(buffer, SMBIOS_MINOR_VERSION_OFFSET);
                     }
 
                     Marshal.FreeHGlobal(buffer);
@@ -70,6 +94,8 @@
             catch
             {
                 tbl = null;
+                majorVersion = 0;
+                minorVersion = 0;
             }
             finally
             {
